Numbers formatted to significant digits become hard to read once the integer part is long. 1234567 at three digits comes out as 1230000, and since exponents are never used, larger values are just an unbroken run of digits. The supplied culture already says how integer digits should be grouped, but the formatter ignores it.

Let callers ask for grouped integer digits, following the culture's own separator and group sizes, including uneven ones. Rounding, zero padding and the handling of the decimal separator must not be affected by grouping. Existing calls must keep compiling and return exactly the text they return now.

The formatter takes a NumberFormatInfo but takes only the minus sign and the decimal separator from it, as the header comment says. The extraction step rounds through a "G" format, parses the result back and writes it with the fixed-point format "F99", then trims trailing zeros. A fixed-point format never emits group separators, so the integer part is always one run of digits. Because exponent notation is deliberately avoided, that run can get long, and this is exactly where a reader needs grouping.

The first alternative the code suggests is replacing "F99" with an "N" format. That does not fit well. The extraction works in the invariant culture, so the groups would always be three digits wide, whatever the caller's culture wants. The invariant separators would also have to be swapped for the culture's one after another, and for a culture that uses a comma for decimals and a dot for groups, sequential replacements collide: the dot turned into a comma is indistinguishable from the group commas already there. Grouping the localised string from the culture's own data avoids both problems.

The order of work matters. GetSignificantDigitsCount is handed only the decimal separator and the minus sign, and its comment says those are what it strips, so a group separator already in the text would most likely be counted as a digit. 1234.5 at six digits would then look as if it had six digits and miss its padding zero. I therefore compute count from the ungrouped digits and group right after that, before the first comparison with the requested number. Everything below then works on the grouped text with a correct count. Padding goes on the end, behind the decimal separator, so it cannot disturb the groups.

For the public surface I prefer an overload with an extra bool to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. The three-argument method stays and passes false, so the grouping step is skipped and its output is the same as today. The checks for NaN, a missing culture and an out-of-range digit count move along with the body, so both forms share them.

The helper starts at the decimal separator and walks left, inserting NumberGroupSeparator after each full group. NumberGroupSizes is an array: the last entry repeats, and a final 0 means the remaining digits stay together. With sizes 3 and 2, 1234567 at seven digits has to become 12,34,567 rather than 1,234,567. An empty array means no grouping at all, so the loop must not index into it.

Two boundaries need care. A separator must never land directly before the first digit or directly after the minus sign, so the loop stops unless at least one digit remains to the left of the insertion point. That keeps -120 intact and turns -1200 into -1,200. Infinity is written as a word with no decimal separator; the search then gives -1, the loop stops at its first check, and the word passes through untouched.

Take 1234567 at three digits in a culture with comma groups of three. Today the rounded text is "1230000." with a count of 7, and the result is "1230000" once the trailing separator goes. With grouping the text becomes "1,230,000." while count is still 7, so the result is "1,230,000". For 1234.5 at six digits the count is 5 and one zero is padded: "1234.50" today, "1,234.50" with grouping. In a culture with a dot for groups and a comma for decimals, the latter reads "1.234,50".

Tests should pin those pairs, plus a value below one such as 0.05 where nothing is grouped, the negative cases on both sides of a group boundary, uneven sizes, a trailing 0 size, an empty size array and both infinities. One further test should compare the three-argument call with the new one passing false over a handful of values, because the promise to existing callers rests on that equality.

@@ -3,7 +3,7 @@
  * exponent notation. The value is rounded with the "G" format, parsed back, and written in
  * fixed-point form with trailing zeros removed. The culture's minus sign and decimal separator are
  * then put in, and the result is padded with zeros or loses its trailing separator to match the
- * requested count.
+ * requested count. On request the integer digits are also split into the culture's digit groups.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,15 @@
         private const string MaxFixedPointFormatString = "F99";
 
         public static string FormatToSignificantDigits(this double value, int requestedSignificantDigits, NumberFormatInfo numberFormatInfo)
+        {
+            return FormatToSignificantDigits(value, requestedSignificantDigits, numberFormatInfo, false);
+        }
+
+        /// <summary>
+        /// With useGroupSeparator the integer digits are grouped by the culture's NumberGroupSizes
+        /// and NumberGroupSeparator, so 1234567 with 3 digits gives "1,230,000".
+        /// </summary>
+        public static string FormatToSignificantDigits(this double value, int requestedSignificantDigits, NumberFormatInfo numberFormatInfo, bool useGroupSeparator)
         {
             // NaN and a null culture both give an empty string rather than an exception.
             if (Double.IsNaN(value))
@@ -43,6 +52,12 @@
             // Example: 0.5 with 3 digits gives "0.5", which counts 1 digit after the separator and
             // the leading zero are dropped.
             var count = GetSignificantDigitsCount(digits, numberFormatInfo.NumberDecimalSeparator, numberFormatInfo.NegativeSign);
+
+            // Grouping comes after counting, because group separators must not count as digits.
+            if (useGroupSeparator)
+            {
+                digits = GroupIntegerDigits(digits, numberFormatInfo);
+            }
 
             if (requestedSignificantDigits == count)
             {
@@ -75,6 +90,32 @@
             return Convert.ToDouble(value.ToString(roundingFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString(MaxFixedPointFormatString, CultureInfo.InvariantCulture).TrimEnd('0');
         }
 
+        private static string GroupIntegerDigits(string number, NumberFormatInfo numberFormatInfo)
+        {
+            // Infinity is a word without a decimal separator; the position is then -1 and the loop
+            // stops before it inserts anything.
+            var position = number.IndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            var firstDigit = number.StartsWith(numberFormatInfo.NegativeSign, StringComparison.Ordinal)
+                ? numberFormatInfo.NegativeSign.Length
+                : 0;
+            var groupSizes = numberFormatInfo.NumberGroupSizes;
+
+            // Goes left from the decimal separator. The last group size repeats, and a size of 0
+            // leaves the remaining digits together.
+            for (var i = 0; groupSizes.Length > 0; i++)
+            {
+                var size = groupSizes[Math.Min(i, groupSizes.Length - 1)];
+                if (size == 0 || position - size <= firstDigit)
+                {
+                    break;
+                }
+                position -= size;
+                number = number.Insert(position, numberFormatInfo.NumberGroupSeparator);
+            }
+
+            return number;
+        }
+
         private static int GetSignificantDigitsCount(string number, string decimalSeparator, string minusSign)
         {
             // Leading zeros are not significant, so "0.05" counts as 1 digit after the separator
